Loading the wrapped service in `CopyPartition` mixes two concerns: which name to load, and the load itself, which is written out twice. The glyph method likewise holds its fresh result in a local whose name says it is cached. Make the load happen in one place, with the name swap stated separately, and drop the misleading local. Names accepted, glyphs returned and order of work must stay the same.

`CopyPartition` creates a `NetworkService`, compares the requested name with one fixed name, and then calls the service's own `CopyPartition` in either branch. The branches differ only in the argument: the replacement name on a match, the caller's name otherwise. The load is the important step here, yet it appears twice, so any later change to how the service is loaded has to be made in both branches or they drift apart. The choice of name is really a small function from string to string, and I want it to read that way.

So I move that choice into a private static helper, `SubstituteContainer`, and leave one load call that takes its result. A conditional expression inside the call would also remove the duplication, but it would squeeze a comparison and two `OutlineScope.UnregisterTextFile` lookups into one argument, with nowhere natural to explain the swap. Reassigning the parameter before the load would work too, but then `activeContainer` would mean two things within one method. With a helper, the sentence about the swap sits on the code that performs it, and the summary of `CopyPartition` only needs to point there. The rest of that summary, about `FreePage`, `FreeMenuItem` and `CloneImage`, stays as it is.

Two inputs show that the behaviour holds. If the caller passes exactly the string that `OutlineScope.UnregisterTextFile(44615)` returns, the present code loads the service with the result of `UnregisterTextFile(44646)`; the helper returns that same result and the single call passes it on. If the caller passes any other name, the present `else` branch hands it over untouched, and the helper returns it untouched. The comparison is still `==` on the same operands, so case and spacing matter exactly as before, and a null argument goes through the same test. The second lookup still happens only on a match. The service is still assigned to `logDisposed` before the name is examined, so a load that throws leaves the field in the same state as today, and `FreePage` is still replaced by a 256-entry array after the load.

The glyph method has a smaller form of the same clutter. It makes an `AspectEditor`, stores the outcome of `UnregisterTextFile` in `cachedGlyphDefinition`, and returns it on the next statement. Nothing is cached at that point, since the editor was created just above, so the name suggests something that does not happen. Returning the call directly says what the method does, with the same two arguments. I keep the `type2Charstring` local, because its name tells the reader what kind of data is being handled.

`ToolbarToken` creates a `DomainQueue`, calls `CopyPartition` and then `DeleteSelection`; the signature it relies on does not move, and the helper is private. A test should pin down that the fixed name loads the same service as its replacement does, that another name reaches the load unchanged, and that a second call with a different name replaces the first service.

@@ -37,22 +37,29 @@
         }
 
         /// <summary>
-        /// Each call replaces the wrapped service. One fixed name is swapped for another before
-        /// loading, and any other name is passed through unchanged. The fresh 256-entry FreePage
+        /// Gives the name to load for a requested one. One fixed name is swapped for another, and
+        /// any other name comes back unchanged.
+        /// </summary>
+        private static string SubstituteContainer(string activeContainer)
+        {
+            if (activeContainer == OutlineScope.UnregisterTextFile(44615))
+            {
+                return OutlineScope.UnregisterTextFile(44646);
+            }
+
+            return activeContainer;
+        }
+
+        /// <summary>
+        /// Each call replaces the wrapped service, which is loaded by the name that
+        /// SubstituteContainer gives for the requested one. The fresh 256-entry FreePage
         /// replaces whatever the load set. FreeMenuItem and CloneImage are copied into the base
         /// fields so that the base properties report the wrapped values.
         /// </summary>
         internal void CopyPartition(string activeContainer)
         {
             logDisposed = new NetworkService();
-            if (activeContainer == OutlineScope.UnregisterTextFile(44615))
-            {
-                logDisposed.CopyPartition(OutlineScope.UnregisterTextFile(44646));
-            }
-            else
-            {
-                logDisposed.CopyPartition(activeContainer);
-            }
+            logDisposed.CopyPartition(SubstituteContainer(activeContainer));
 
             logDisposed.FreePage = new string[256];
 
@@ -91,9 +98,7 @@
         {
             AspectEditor type2Charstring = new AspectEditor(logDisposed);
 
-            GlyphDefinition cachedGlyphDefinition = type2Charstring.UnregisterTextFile(activeContainer, activeWindow);
-
-            return cachedGlyphDefinition;
+            return type2Charstring.UnregisterTextFile(activeContainer, activeWindow);
         }
     }
 }
